Delivery slips entered through the fast entry list get wrong ingredients when an entry names another concrete type than the placement. Number, supplier and classes follow the entry, but additives, admixtures, aggregates, cement and concrete specification still come from the placement's concrete, and a chloride content can linger too. Each such slip should describe the type its entry names, falling back to the placement's concrete when that type is unknown. Likewise, copying a concrete type onto an existing slip should replace those four ingredient lists and the chloride content instead of piling up; water stays untouched. Otherwise quality records contradict themselves.

The fast entry path builds each slip in two steps. AddDeliverySlips first calls AddDeliverySlip with the placement, which fills the new slip from placement.Concrete, and then AssignConcreteValues looks up item.ConcreteTypeID and writes the values of that type over the first ones. The second step is meant to correct the first whenever the two types differ, so the result is only right if it touches everything the first step wrote.

It does not. CopyDataFromConcreteType creates an additive, an admixture, an aggregate and a cement row, with descriptions taken from the concrete type. AssignConcreteValues sets the number, the supplier, the strength, consistency, exposition, moisture and density classes and a few more, but never looks at those rows. It also leaves ConcreteSpecification alone, although AddDeliverySlip has just taken that from the placement's concrete. The slip ends up with the name of one type and the recipe of another.

Chloride content has a quieter form of the same fault. Both filling routines assign it only if the concrete type has a chloride class. If the placement's concrete has one and the entry's type has none, the maximum found for the placement's concrete simply stays on the slip, where nothing tells the reader that it belongs to something else.

A concrete case: the placement's concrete is type A with cement "CEM I 42,5 R", and an entry names type B with cement "CEM III/A 42,5 N" and no chloride class. Today the slip says ConcreteType B, carries one cement row reading "CEM I 42,5 R", and keeps the chloride maximum of A. With the type settled before anything is filled, the same entry gives ConcreteType B, one cement row reading "CEM III/A 42,5 N", and a null chloride content.

There is a second variant when the placement has no concrete at all. AddDeliverySlip then skips the copy, so no ingredient rows exist, and AssignConcreteValues still does not create them even though the entry names a perfectly good type. The specification falls to the default for the same reason. Resolving the type first cures this case as well, without a separate branch for it.

The cause is the order of decisions, so I want to choose the concrete type once, up front, and fill the slip once. A private CreateDeliverySlip takes the placement and the concrete separately. AddDeliverySlip keeps its signature and passes placement.Concrete, so a single slip gets the same recipe, supplier and specification as before. AddDeliverySlips passes the entry's type, or the placement's concrete if the lookup finds nothing.

That fallback matters because it is what happens now: when GetConcrete returns null, AssignConcreteValues skips its block and the placement's values remain. An entry with an unknown type identifier therefore still yields a slip described by the placement's concrete, and if the placement has none either, the slip has no recipe and the default specification.

The alternative closest to hand is to extend AssignConcreteValues with the missing rows and the specification. I reject it because it would have to undo the first recipe before adding the second, and it would keep two lists of the same properties that must agree. This defect is what comes of such a pair drifting apart. With the lookup gone, the method only copies date, times, quantity, slip number and temperature from the entry, so I rename it AssignEntryValues.

CopyDataFromConcreteType needs attention of its own. It is public, and it appends four rows on every call. Applied to a slip that already came from type A, a copy of type B leaves two cement rows, "CEM I 42,5 R" and "CEM III/A 42,5 N", while ConcreteType says only B. That is the same contradiction reached by another door, and leaving it would make the rule about recipes true for fast entry only.

So the public method now loads the slip's details, deletes the existing recipe rows and then assigns the type, which turns the two cement rows of that example into one. Loading first is important: a slip may be in memory without its ingredient collections, and rows that are not loaded would survive the deletion. The scalar properties are already overwritten without asking, so treating the rows alike is consistent, though it does mean that hand-entered ingredient rows go too, and callers will notice that.

Water is deliberately left out. The copy creates no water row, since nothing in it takes water from the concrete type, so deleting water there would destroy something the copy cannot put back. Deleting a whole slip is different and must still remove it. DeleteDeliverySlip therefore uses the shared DeleteRecipe for the four copied kinds and keeps its own line for Waters.

The load and the deletion are pointless for a slip that has only just been constructed, so CreateDeliverySlip goes straight to AssignConcreteType, the private part that both routes share. Otherwise every new slip would cost an additional query that can find nothing. Supplier and specification stay in CreateDeliverySlip, because the public copy does not set them today and a caller refreshing an existing slip probably manages them itself.

Deletion goes through DeleteAdditive and its three counterparts, the same calls DeleteDeliverySlip relies on. The ToList copies stay, because Entity Framework takes a deleted row out of its parent's collection while the loop runs. Whether the underlying delete saves at once or waits for the caller still has to be checked, since it decides if a repeated copy can be abandoned halfway.

Tests should pin down a fast entry whose type differs from the placement's, checking one row per ingredient kind with the entry type's description, its specification and a null chloride content where the type has no class. Another should cover an unknown type identifier, and one a placement without concrete. For the copy, a slip with a water row should take a second type and come out with single ingredient rows and the water intact. The program's tests already expect one cement row and one additive row after AddDeliverySlip, and that still holds.

@@ -247,20 +247,28 @@
 		/// <returns>New delivery slip</returns>
 		public ConcreteDeliverySlip AddDeliverySlip(ConcretePlacement placement)
 		{
-			ConcreteDeliverySlip result = new ConcreteDeliverySlip();
-
-			if (placement.Concrete != null)
-			{
-				CopyDataFromConcreteType(result, placement.Concrete);
-			}
-
-			result.ProjectID = ProjectID;
-			result.DeliveryDate = placement.PlacementDate;
-			if (placement.Concrete != null)
-			{
-				result.Supplier = placement.Concrete.Company;
-				result.ConcreteType = placement.Concrete.Number;
-				result.ConcreteSpecification = placement.Concrete.ConcreteSpecification;
+			return CreateDeliverySlip(placement, placement.Concrete);
+		}
+
+		/// <summary>
+		/// Creates the delivery slip described by the given concrete type.
+		/// </summary>
+		/// <param name="placement">Placement</param>
+		/// <param name="concrete">Concrete type of the delivery slip, null when there is none</param>
+		/// <returns>New delivery slip</returns>
+		private ConcreteDeliverySlip CreateDeliverySlip(ConcretePlacement placement, Concrete concrete)
+		{
+			ConcreteDeliverySlip result = new ConcreteDeliverySlip
+			{
+				ProjectID = ProjectID,
+				DeliveryDate = placement.PlacementDate
+			};
+
+			if (concrete != null)
+			{
+				AssignConcreteType(result, concrete);
+				result.Supplier = concrete.Company;
+				result.ConcreteSpecification = concrete.ConcreteSpecification;
 			}
 
 			if (result.ConcreteSpecification == null)
@@ -348,10 +356,7 @@
 				DeleteItem(placement, context.ConcretePlacementDeliverySlips);
 			}
 
-			item.Additives.ToList().ForEach(x => DeleteAdditive(x));
-			item.Admixtures.ToList().ForEach(x => DeleteAdmixture(x));
-			item.Aggregates.ToList().ForEach(x => DeleteAggregate(x));
-			item.Cements.ToList().ForEach(x => DeleteCement(x));
+			DeleteRecipe(item);
 			item.Waters.ToList().ForEach(x => DeleteWater(x));
 
 			DeleteItem(item, context.ConcreteDeliverySlips);
@@ -383,37 +388,18 @@
 			List<ConcreteDeliverySlip> result = new List<ConcreteDeliverySlip>();
 			foreach (DeliverySlipFastEntry item in items)
 			{
-				ConcreteDeliverySlip new_d_slip = AddDeliverySlip(placement);
-				AssignConcreteValues(new_d_slip, item);
+				Concrete concrete = GetConcrete(item.ConcreteTypeID) ?? placement.Concrete;
+				ConcreteDeliverySlip new_d_slip = CreateDeliverySlip(placement, concrete);
+				AssignEntryValues(new_d_slip, item);
 				result.Add(new_d_slip);
 			}
 
 			return result;
 		}
 
-		private void AssignConcreteValues(ConcreteDeliverySlip deliverySlip, DeliverySlipFastEntry item)
-		{
-			var concrete = GetConcrete(item.ConcreteTypeID);
-			if (concrete != null)
-			{
-				deliverySlip.ConcreteType = concrete.Number;
-				deliverySlip.Supplier = concrete.Company;
-				if (!string.IsNullOrWhiteSpace(concrete.ChlorideClass))
-				{
-					deliverySlip.ChlorideContent = ConcreteData.Instance.ChlorideClasses
-						.FirstOrDefault(x => x.Name.ToLower() == concrete.ChlorideClass.ToLower())?.Maximum;
-				}
-				deliverySlip.PressureStrengthClass = concrete.ConcreteKind;
-				deliverySlip.TargetConsistencyClass = concrete.ConsistencyClass;
-				deliverySlip.ExpositionClass = concrete.ExpositionClass;
-				deliverySlip.NominalMaximumGrainSize = concrete.MaxGrainSize?.ToString();
-				deliverySlip.MoistureClass = concrete.MoistureClass;
-				deliverySlip.RawDensityClass = concrete.RawDensityClass;
-				deliverySlip.TestAge = concrete.TestAge?.ToString();
-                deliverySlip.StrengthDevelopment = concrete.StrengthDevelopment;
-            }
-
-            deliverySlip.DeliveryDate = item.Date;
+		private void AssignEntryValues(ConcreteDeliverySlip deliverySlip, DeliverySlipFastEntry item)
+		{
+			deliverySlip.DeliveryDate = item.Date;
 			deliverySlip.UnloadingStarted = item.From;
 			deliverySlip.UnloadingFinished = item.To;
 			deliverySlip.DeliverySlipQuantity = item.Quantity;
@@ -757,17 +743,31 @@
 		}
 
 		/// <summary>
-		/// Copies the data from concrete type.
+		/// Copies the data from concrete type. Additives, admixtures, aggregates and cements
+		/// which the delivery slip already contains are replaced, waters are kept.
 		/// </summary>
 		/// <param name="deliverySlip">Delivery slip</param>
 		/// <param name="concreteType">Concrete type to copy from</param>
 		public void CopyDataFromConcreteType(ConcreteDeliverySlip deliverySlip, Concrete concreteType)
+		{
+			LoadDeliverySlipDetails(new List<ConcreteDeliverySlip> { deliverySlip });
+			DeleteRecipe(deliverySlip);
+			AssignConcreteType(deliverySlip, concreteType);
+		}
+
+		/// <summary>
+		/// Assigns the concrete type to a delivery slip without recipe.
+		/// </summary>
+		/// <param name="deliverySlip">Delivery slip</param>
+		/// <param name="concreteType">Concrete type to assign</param>
+		private void AssignConcreteType(ConcreteDeliverySlip deliverySlip, Concrete concreteType)
 		{
 			deliverySlip.ConcreteType = concreteType.Number;
 			AddAdditive(deliverySlip).Description = concreteType.Additives;
 			AddAdmixture(deliverySlip).Description = concreteType.Admixtures;
 			AddAggregate(deliverySlip).Description = concreteType.AggregateKind;
 			AddCement(deliverySlip).Description = concreteType.CementKind;
+			deliverySlip.ChlorideContent = null;
 			if (!string.IsNullOrWhiteSpace(concreteType.ChlorideClass))
 			{
 				deliverySlip.ChlorideContent = ConcreteData.Instance.ChlorideClasses
@@ -782,6 +782,18 @@
 			deliverySlip.RawDensityClass = concreteType.RawDensityClass;
 			deliverySlip.TestAge = concreteType.TestAge?.ToString();
 			deliverySlip.StrengthDevelopment = concreteType.StrengthDevelopment;
+		}
+
+		/// <summary>
+		/// Deletes the ingredients which are copied from a concrete type.
+		/// </summary>
+		/// <param name="deliverySlip">Delivery slip with loaded details</param>
+		private void DeleteRecipe(ConcreteDeliverySlip deliverySlip)
+		{
+			deliverySlip.Additives.ToList().ForEach(x => DeleteAdditive(x));
+			deliverySlip.Admixtures.ToList().ForEach(x => DeleteAdmixture(x));
+			deliverySlip.Aggregates.ToList().ForEach(x => DeleteAggregate(x));
+			deliverySlip.Cements.ToList().ForEach(x => DeleteCement(x));
         }
         #endregion
     }
